Upload descriptions that arrive over HTTP are read very strictly. A client that writes the attributes as "readonly, hidden", or gives a plain "5" as the version, has its whole description refused with an exception, although the meaning is clear. Please let calling code choose a more forgiving reading of an incoming file description, where attribute names match in any letter case and a single-number version counts as that major version with minor zero. Text that makes no sense should still fail, and code that does not ask for the forgiving reading must get exactly what it gets today.

The incoming conversion of an UploadFileInfo turns two pieces of text into typed values. The version goes to the Version constructor unless it is blank, and the attributes go to Enum.Parse unless they are blank. Both are used in their plainest form, so the accepted spelling is whatever those two calls accept. That suits text our own outgoing side produces, because there the version and the attributes become strings from the same types. It suits other HTTP clients less well, since they write these strings by their own habits.

Two habits seem likely enough to deserve support. The first is letter case: the two-argument Enum.Parse compares names case-sensitively, as the comment above it says, so "readonly" does not match ReadOnly. The second is a version made of one number. The Version constructor needs at least a major and a minor component, so "5" throws an ArgumentException. In both cases the intention is unambiguous, and the refusal comes from the parser's rules and not from a real doubt about the value.

I do not want to loosen the existing ToCOM for everyone. Some caller may rely on the exception to turn a request away, and that has to be assumed until it is checked. So the forgiving reading becomes a choice: a second ToCOM for UploadFileInfo takes a bool named lenient, and the one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method from being passed directly as a one-argument delegate. A separate overload avoids both problems.

The attributes need little. Enum.Parse has a form with an ignoreCase argument, and passing lenient there covers the case question. With false it behaves as the two-argument form does now. The blank check in front of it stays, so blank text still leaves the default value on the object in either mode. An unknown name still throws in either mode, which I want: a misspelt attribute is an error, and dropping it silently would lose information.

The version needs slightly more, so I move it into a small private ParseVersion. Blank text gives null as it does now. When lenient is set and the text has no dot, it is trimmed and ".0" is appended before it reaches the constructor. Everything else goes to the constructor as it came. I considered building the value with the two-integer constructor after an int.Parse, but that would create a second number parser with its own rules. Completing the text and letting Version judge it keeps one authority on what a valid version is.

Take an incoming description with Version "5" and Attributes "readonly, hidden". Under the present lines the object initializer reaches new Version("5") and throws before the attributes are looked at. With Version "5.0" instead, the initializer succeeds and Enum.Parse then throws on "readonly". Under the new lines with lenient set to true, "5" becomes "5.0" and yields major 5, minor 0, and the attributes yield ReadOnly combined with Hidden. With false, or through the one-argument method, both inputs fail in the same way as today.

One consequence is worth knowing: a leniently read "5" becomes the same Version as "5.0", so the original spelling is gone and the value turns into "5.0" when it is written as text again. That is the meaning the request asks for, and I state it in the method's description of the lenient parameter. A nonsense version such as "abc" also fails differently in the lenient mode, since it reaches the constructor as "abc.0", has enough components, and fails as a FormatException on the number instead of an ArgumentException on the count. It still throws, and only callers who opt in can meet the difference.

The null check stays in the two-argument method, and its parameter is still called jso, so a null description passed to the one-argument method still gives an ArgumentNullException with that name. File parts are left out, because their conversion copies values and parses no text. The comments need care too: the remark that names match case-sensitively is no longer true in general, and the file header should mention the choice.

Tests should pin both modes side by side. Strict: "5" throws, "readonly" throws, "1.2.3" and "ReadOnly, Hidden" parse. Lenient: "5" and " 5 " both equal new Version(5, 0), "1.2.3" is untouched, mixed-case names parse, and blank version and attributes give null and the default value. "abc" as a version and an unknown attribute name must throw in both modes, which guards against the forgiving reading later growing into one that swallows errors.

@@ -2,8 +2,9 @@
  * Maps upload file descriptions and file parts between the JSO types of the HTTP side and the
  * common transfer DTOs, copying each property across. Going out, the version and the attributes
  * become strings. Coming in, they are parsed back, so text that the Version constructor or
- * Enum.Parse cannot read throws. Incoming objects must not be null, while an outgoing null stays
- * null.
+ * Enum.Parse cannot read throws. A caller may ask for a lenient reading of a file description,
+ * which takes attribute names in any case and a version of a single number; other unreadable text
+ * still throws. Incoming objects must not be null, while an outgoing null stays null.
  */
 using System;
 using Allabex.UploadService.JSO;
@@ -39,15 +40,30 @@
 
         /// <summary>
         /// Attributes are parsed from their names, e.g. "ReadOnly, Hidden"; blank leaves none.
+        /// The names must match in case, and the version needs at least a major and a minor number.
         /// </summary>
         public static TransferFileInfo ToCOM(this UploadFileInfo jso)
+        {
+            return ToCOM(jso, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the option, but lets the caller relax the parsing.
+        /// </summary>
+        /// <param name="jso">The incoming file description; must not be null.</param>
+        /// <param name="lenient">
+        /// True to match attribute names in any case, e.g. "readonly, hidden", and to read a version
+        /// of a single number as that major version with minor zero, so "5" equals "5.0".
+        /// False to parse strictly. Other unreadable text throws either way.
+        /// </param>
+        public static TransferFileInfo ToCOM(this UploadFileInfo jso, bool lenient)
         {
             if (jso == null)
                 throw new ArgumentNullException(nameof(jso));
             var obj = new TransferFileInfo
             {
                 FileName = jso.FileName,
-                Version = String.IsNullOrWhiteSpace(jso.Version) ? null : new Version(jso.Version),
+                Version = ParseVersion(jso.Version, lenient),
                 Checksum = jso.Checksum,
                 Size = jso.Size,
                 CreationTime = jso.CreationTime,
@@ -56,9 +72,10 @@
                 LoadCompleted = jso.LoadCompleted
             };
             // Attributes are set after the initializer so that blank text keeps the default value.
-            // The parse matches names case-sensitively and throws on an unknown name.
+            // The parse ignores the case of the names only when lenient, and it always throws on an
+            // unknown name.
             if (!String.IsNullOrWhiteSpace(jso.Attributes))
-                obj.Attributes = (System.IO.FileAttributes)Enum.Parse(typeof(System.IO.FileAttributes), jso.Attributes);
+                obj.Attributes = (System.IO.FileAttributes)Enum.Parse(typeof(System.IO.FileAttributes), jso.Attributes, lenient);
             return obj;
         }
 
@@ -80,5 +97,18 @@
                 IsFinal = jso.IsFinal
             };
         }
+
+        /// <summary>
+        /// Blank text gives null. The Version constructor wants at least two numbers, so a lenient
+        /// parse completes text without a dot with a zero minor number first.
+        /// </summary>
+        private static Version ParseVersion(string text, bool lenient)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            if (lenient && text.IndexOf('.') < 0)
+                text = text.Trim() + ".0";
+            return new Version(text);
+        }
     }
 }
